The tutorial tests cover only the happy walk-through and a single wrong answer on each of the left and right steps. Several things are never checked. A step that is failed twice should still repeat. A repeated right step should still lead on to the symbol practice. Answers should be stored, and the scene should not end early. The record checks also compare the absolute size of the stored data, which ties them to whatever an earlier test left behind. The tests should count only the records made during the test itself and cover these missing paths.

The class starts a fresh tutorial scene for every test through its field initialiser. Dispose quits the engine loop and clears Globals.pause and Globals.loadMenu. Nothing resets ApplicationModel.data.stopData. The wrong-answer test nevertheless waits for ApplicationModel.data.stopData.Count to equal exactly 1 and then exactly 3. ApplicationModel.data is probably shared across tests in one run, and Scene.start probably does not empty it; I still have to check that. If so, the walk-through test, which stores answers all the way to the menu, leaves records behind and the absolute counts depend on test order.

Take a run where two records are left over when the wrong-answer test starts. Under the present lines the first wait is for Count == 1. Count is already 2 before the x is sent and becomes 3 after it. The condition never holds, scene.playUntil gives up after its limit, and Assert.True(done()) fails even though the tutorial behaved correctly.

My answer is to note the count when the scene starts and compare against that. A field initialiser placed after the one for scene runs after Scene.start, because C# runs field initialisers in textual order. So recordsAtStart sees whatever the start itself leaves in the data. A small records() helper returns the difference. In the same run as above, recordsAtStart is 2. After the wrong x, Count is 3, records() is 1, and the wait ends as intended. When the data starts empty, recordsAtStart is 0 and every check is the same as today, so no check becomes looser.

Clearing stopData in Dispose would look simpler, but the tests do not own that collection. Emptying shared program data from a test is a side effect I would rather not introduce. A relative count leaves the data alone and still pins down exactly how many records each test causes.

The two tests also repeat the same three lines for every step: wait until a panel is visible, send next, send the answer key. That gets noisy once more tests go through the left and right steps. So I give it one helper, answerAt(panel, key). When the panel is already visible, as the left panel is right after toFirstSymbol, its wait is satisfied at once and it behaves like the present direct commands.

The present tests also pair "wait for the count, play 0.1" before reading tutorialStep. That pair becomes waitForRecords(count), which keeps the short play so the tutorial can react to the stored record. The wrong-answer test then reads almost like its comments: answer x on the left, wait for one record, expect ToLeft. Then answer z on the left and z on the right, wait for three records, expect ToRight. Its order of commands and waits stays the same as now.

With the helpers in place, the walk-through can check more than it does. Both the left and the right answer are stored, since the wrong-answer test shows that a correct left answer also adds a record. So after the two opening answers I wait for two records before waiting for PracticeSymbols. That puts the record wait ahead of the state wait, matching how the wrong-answer test sees the record first and the state change after.

When the stop panel appears, the symbol practice has been played through, so more than those two records should exist. I assert records() > 2 there. When the all panel appears, the scene must still be running and the menu not yet requested. Only the final next should end the scene and set Globals.loadMenu. So I assert that scene.ended and Globals.loadMenu are both false before that next. These are sharper checks on states the test already reaches, not new timing.

I considered also asserting Globals.pause at the all panel. The existing comment says only that the stop panel is shown with the game paused and that the final next clears the flag. It does not say the all panel is paused too. I leave that out rather than guess.

The first new test fails the left step twice. After the first x the test expects one record and ToLeft, as now. A second x must be stored too, giving two records, and must return to ToLeft again rather than moving on or counting only the first failure. The following z then passes: a third record appears and the right panel shows. This pins down that the repeat is not a one-time allowance.

The second new test fails the right step once and then answers it correctly. Z on the left and z on the right give two records and ToRight, the case the existing test stops at. I go further: the right panel is waited for again, x is answered, a third record appears, and the tutorial reaches PracticeSymbols. Today nothing shows that a repeated step can still be completed, so a tutorial that stayed stuck in ToRight would pass every present test.

Edge cases are mostly about timing. Every wait goes through playUntil, which asserts the condition after scene.playUntil gives up, so a tutorial that never reaches a state fails loudly instead of drifting into the next step. The 0.1 of play after a record wait is kept because the present test relies on it before reading tutorialStep. In the walk-through, the extra 0.1 before practiceUntil is harmless. practiceUntil waits for a symbol or the panel, and it also proceeds if a symbol is already shown. The header comment still describes the file correctly, so it stays as it is.

@@ -14,6 +14,12 @@
     /// tutorial scene.
     /// </summary>
     TutorialScene scene = (TutorialScene)Scene.start("tutorial");
+
+    /// <summary>
+    /// Records already stored when the scene starts. The counts checked below are relative to it,
+    /// so records kept from an earlier test in the same run do not shift them.
+    /// </summary>
+    int recordsAtStart = ApplicationModel.data.stopData.Count;
 
     /// <summary>
     /// The full walk-through sets Globals.pause and Globals.loadMenu, so both are cleared here.
@@ -41,6 +47,30 @@
     string wanted()
     {
         return scene.sees.StartsWith("blue") ? "z" : "x";
+    }
+
+    int records()
+    {
+        return ApplicationModel.data.stopData.Count - recordsAtStart;
+    }
+
+    /// <summary>
+    /// Waits until count records are stored since the scene started, then lets the tutorial react.
+    /// </summary>
+    void waitForRecords(int count)
+    {
+        playUntil(delegate() { return records() == count; });
+        scene.play(0.1);
+    }
+
+    /// <summary>
+    /// Waits for the panel, leaves it with next and answers the symbol behind it with key.
+    /// </summary>
+    void answerAt(dfPanel panel, string key)
+    {
+        playUntil(delegate() { return panel.IsVisible; });
+        scene.command("next");
+        scene.command(key);
     }
 
     /// <summary>
@@ -78,15 +108,16 @@
     public void tutorialWalksFromTheFirstJumpToTheMenu()
     {
         toFirstSymbol();
-        scene.command("next");
-        scene.command("z");
-        playUntil(delegate() { return scene.tutorial.right.IsVisible; });
-        scene.command("next");
-        scene.command("x");
+        answerAt(scene.tutorial.left, "z");
+        answerAt(scene.tutorial.right, "x");
+        // Each answer on the left and the right step is stored, right or wrong.
+        waitForRecords(2);
         playUntil(delegate() { return scene.tutorialStep == StopTaskTutorial.TutorialState.PracticeSymbols; });
 
         practiceUntil(scene.tutorial.stop);
         Assert.Equal(StopTaskTutorial.TutorialState.ToStop, scene.tutorialStep);
+        // The symbol practice stores its answers as well.
+        Assert.True(records() > 2);
         // The stop panel is shown with the game paused. The final next must clear Globals.pause
         // and set Globals.loadMenu.
         Assert.True(Globals.pause);
@@ -94,6 +125,9 @@
         scene.command("next");
         practiceUntil(scene.tutorial.all);
         Assert.Equal(StopTaskTutorial.TutorialState.PracticeAll, scene.tutorialStep);
+        // Only the final next ends the scene and asks for the menu.
+        Assert.False(scene.ended);
+        Assert.False(Globals.loadMenu);
 
         scene.command("next");
         Assert.True(scene.ended);
@@ -106,24 +140,50 @@
     public void aWrongAnswerRepeatsTheLeftAndTheRightStep()
     {
         toFirstSymbol();
-        scene.command("next");
         // The left step wants z, as the walk-through shows, so x is wrong and the tutorial returns
         // to ToLeft once the record is stored.
-        scene.command("x");
-        playUntil(delegate() { return ApplicationModel.data.stopData.Count == 1; });
-        scene.play(0.1);
+        answerAt(scene.tutorial.left, "x");
+        waitForRecords(1);
         Assert.Equal(StopTaskTutorial.TutorialState.ToLeft, scene.tutorialStep);
 
-        playUntil(delegate() { return scene.tutorial.left.IsVisible; });
-        scene.command("next");
-        scene.command("z");
-        playUntil(delegate() { return scene.tutorial.right.IsVisible; });
-        scene.command("next");
-        scene.command("z");
+        answerAt(scene.tutorial.left, "z");
+        answerAt(scene.tutorial.right, "z");
         // After a correct left answer, z on the right step is wrong, making three records and
         // returning to ToRight.
-        playUntil(delegate() { return ApplicationModel.data.stopData.Count == 3; });
-        scene.play(0.1);
+        waitForRecords(3);
         Assert.Equal(StopTaskTutorial.TutorialState.ToRight, scene.tutorialStep);
     }
+
+    [Fact]
+    public void theLeftStepRepeatsAfterEveryWrongAnswer()
+    {
+        toFirstSymbol();
+        answerAt(scene.tutorial.left, "x");
+        waitForRecords(1);
+        Assert.Equal(StopTaskTutorial.TutorialState.ToLeft, scene.tutorialStep);
+
+        // A second wrong answer is stored too and returns to ToLeft again instead of going on.
+        answerAt(scene.tutorial.left, "x");
+        waitForRecords(2);
+        Assert.Equal(StopTaskTutorial.TutorialState.ToLeft, scene.tutorialStep);
+
+        answerAt(scene.tutorial.left, "z");
+        waitForRecords(3);
+        playUntil(delegate() { return scene.tutorial.right.IsVisible; });
+    }
+
+    [Fact]
+    public void aRepeatedRightStepLeadsOnToThePractice()
+    {
+        toFirstSymbol();
+        answerAt(scene.tutorial.left, "z");
+        answerAt(scene.tutorial.right, "z");
+        waitForRecords(2);
+        Assert.Equal(StopTaskTutorial.TutorialState.ToRight, scene.tutorialStep);
+
+        // The right step wants x, so the repeated step passes and the symbol practice begins.
+        answerAt(scene.tutorial.right, "x");
+        waitForRecords(3);
+        playUntil(delegate() { return scene.tutorialStep == StopTaskTutorial.TutorialState.PracticeSymbols; });
+    }
 }
